Statistics items hide mistakes behind believable numbers. Asking an item that holds values for an aggregation it does not support gives 0, which looks like real data. A negative count is accepted, and a count that passes the integer limit, by adding or by merging, turns negative, after which the average reads 0. Each of these cases should fail with an error that says what was wrong and gives the offending kind or counts, and the items involved should keep the state they had. Empty items should still return 0 for any aggregation, and valid input should give the same results as now.

The weak spot in this class is that it has no way of saying "I cannot answer that". AggregateValue ends in a bare return 0 after its switch, Count is an open auto-property, and both Add and the + operator do plain int arithmetic on the count. In each case something has gone wrong, but the caller gets a number that can be drawn on a chart like any other.

The fall-through in AggregateValue is the easiest to hit. If an aggregation kind has no case in the switch, an item holding the values 3 and 5 answers 0. Nothing separates that from a column that really sums to zero. With the new ending, the same call throws ArgumentOutOfRangeException for the aggregation argument, and the message includes the kind. Asking for First still gives 3 and Last still gives 5, because those cases return before the throw is reached.

I considered making an empty item reject an unsupported kind too, so that the failure would not depend on the data. The comment at the top of the method promises that an empty item returns 0 for every kind, though, and a chart bound to a column with no values probably relies on that. I keep the promise and write it into the method's documentation, so the difference between empty and filled items is stated openly. The price is that a wrong kind goes unnoticed until the first value arrives, which I can accept because no false figure for real data comes out in the meantime.

The count matters because it divides Sum in Avg. That property returns 0 whenever Count is zero or less, so a negative count is quietly turned into an average of zero. Today anyone can assign -1 and get that effect. A setter that throws on a negative value stops it at the assignment, where the mistake is made, and keeps the previous count because the field is written only after the check. Zero stays legal, which the constructor depends on, and so does every positive value.

Overflow is the other way to reach a negative count. In C#'s default unchecked arithmetic, merging an item with a count of 2,000,000,000 and one with 1,000,000,000 gives -1,294,967,296. If every value was 1, Sum is correctly 3,000,000,000, yet Avg reports 0 where the answer is 1. Under the new lines that merge throws OverflowException, and its message carries both counts and the limit. The operands are only read, so the caller still has two good partial results.

Add has the same problem one value at a time. Take an item with Count at 2,147,483,647 and Sum at 10, then add 5. At present Sum becomes 15 and the count wraps to -2,147,483,648, so the item is damaged for good. With the check placed first, the call throws and Sum is still 10. Position matters here: the guarded setter alone would catch the wrapped value, but only at the final increment, after the sums and the extremes had already taken in the new value, and it would complain about a negative count that the caller never supplied.

That is also why I prefer explicit comparisons to a checked expression. A checked increment would raise a generic arithmetic overflow message that says nothing about which limit was passed. Widening Count to long would push the limit out of reach, but it changes the type of a public property and would break any code that stores it in an int. For the merge I compare the left count with int.MaxValue minus the right count. Since neither count can be negative any longer, that subtraction cannot itself overflow, and a total of exactly int.MaxValue is still allowed.

I leave the handling of the values themselves alone. Add passes NaN straight into Sum and Min as it does now. NaN is probably how some data sources mark a gap, so rejecting it would break input that works today, and that is a separate decision from refusing a count or an aggregation that makes no sense. I use the two-argument form of ArgumentOutOfRangeException and put the value in the message text, since that constructor is available on every .NET flavour this kind of library is likely to target.

StatisticsTimeRangeItem derives from this class, so it inherits the stricter Count, Add and AggregateValue without needing changes, provided it does not set a negative count on purpose, which I think unlikely. What still has to be checked is whether any caller passes an unsupported kind and counts on getting 0 back. Such a caller now gets an exception, which is the aim, but it should be found before release and not by a chart that fails to draw.

Tests should pin the boundaries. Setting Count to -1 throws and leaves the old count, while 0 is accepted. An undefined kind, made by casting an out-of-range integer, throws on an item with one value and returns 0 on an empty one. Setting Count to int.MaxValue makes the next Add throw with Sum, Min, Max and Last unchanged, while int.MaxValue - 1 allows exactly one more. Merging int.MaxValue with 0 succeeds, and merging it with 1 throws. An ordinary merge of small items should be checked beside these, to show that normal results have not moved.

@@ -2,6 +2,9 @@
  * Running statistics for one column. Add folds in one value at a time, and + merges two partial
  * results, treating the left operand as the earlier span. The OHLC properties are views over
  * First, Max, Min and Last.
+ *
+ * A negative count, a count past int.MaxValue and an aggregation that a filled item does not
+ * support all throw, and the items involved keep the state they had.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,24 @@
             Max = double.MinValue;
         }
 
-        public int Count { get; set; }
+        private int count;
+
+        /// <summary>
+        /// Number of values folded in. The averages divide by it, so a negative number is refused
+        /// and the previous count is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new count is negative.</exception>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Count cannot be negative, but was set to " + value + ".");
+                count = value;
+            }
+        }
         public double Sum { get; set; }
         public double Sum2 { get; set; }
 
@@ -32,6 +52,13 @@
         public double Min { get; set; }
         public double Max { get; set; }
 
+        /// <summary>
+        /// Returns the figure for one aggregation kind. An empty item answers 0 before the kind is
+        /// looked at, so only an item that holds values can throw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item holds values and the aggregation kind is not supported.
+        /// </exception>
         public double AggregateValue(AggregationKind aggregation)
         {
             // An empty item returns 0 for every kind, so the starting Min and Max values are never
@@ -47,7 +74,9 @@
                 case AggregationKind.First: return First;
                 case AggregationKind.Last: return Last;
             }
-            return 0;
+            // A 0 here would pass for a real result.
+            throw new ArgumentOutOfRangeException("aggregation",
+                "StatisticsItem does not support the aggregation " + aggregation + ".");
         }
 
         public double Avg { get { return Count <= 0 ? 0 : Sum / Count; } }
@@ -65,8 +94,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Folds in one value.
+        /// </summary>
+        /// <exception cref="OverflowException">The count is already at int.MaxValue.</exception>
         public void Add(double val)
         {
+            // Checked before anything is written, so a refused value leaves the item unchanged.
+            if (Count == int.MaxValue)
+                throw new OverflowException(
+                    "Cannot add another value: the count is already at its limit of " + int.MaxValue + ".");
             Sum += val;
             Sum2 += val * val;
             Min = Math.Min(Min, val);
@@ -75,11 +112,21 @@
             if (Count == 0)
                 First = val;
             Last = val;
+            // Cannot wrap: a full count was refused above.
             Count++;
         }
 
+        /// <summary>
+        /// Merges two partial results into a new item; the operands are not changed.
+        /// </summary>
+        /// <exception cref="OverflowException">The counts add up to more than int.MaxValue.</exception>
         public static StatisticsItem operator +(StatisticsItem s1, StatisticsItem s2)
         {
+            // Counts are never negative, so the subtraction itself cannot overflow.
+            if (s1.Count > int.MaxValue - s2.Count)
+                throw new OverflowException(
+                    "Cannot merge items with counts " + s1.Count + " and " + s2.Count +
+                    ": the total exceeds the limit of " + int.MaxValue + ".");
             StatisticsItem result = new StatisticsItem();
             result.Count = s1.Count + s2.Count;
             result.Sum = s1.Sum + s2.Sum;
